The nine draw flags that force the chart tabs to redraw are reset by hand in nine separate places. The positions of the main plot and its two lower strips are also written out in full in each of the four show and hide handlers. Adding a tab or moving a strip means finding every copy, and one missed copy leaves a stale chart or a layout that depends on which box was clicked last. State the reset and the layout once each, and drop the repeated sensor-disabling bodies. What the user sees must stay exactly as it is.

Two pieces of knowledge are scattered through these handlers. The first is the set of flags that must be false for the tabs to draw again: PrimaryAngleLinked, ChartPlotted, isVisibleLog, chartReady, columnChartDrawn, polarChartDrawn, currentNeedsRedraw, firstChartRendered and firstChartReady. The second is where the main plot and its two lower strips sit inside mainChart. Neither has a home of its own, so every handler carries its own copy.

The flag list stands in nine places: the end of OnAddSensorClicked, the four area handlers and the four DisableAllSensors methods. All nine copies agree today, so no wrong chart results from them now. The weakness is that nothing keeps them in agreement. A tenth flag left out of one copy would give a tab that refreshes after some actions and shows old data after others, which is hard to trace back to a missing assignment.

The layout has the same trouble in a worse form, because it is numbers and not names. The arrangement with both strips is written twice, in ShowPrimaryArea and ShowSecondaryArea. The arrangement with a single strip is written four times, once in each area handler. Moving a strip by one percent means changing the same figure in several branches, and a slip would make the picture depend on the order in which the user ticked the boxes.

Looking at the branches side by side, the position depends on only two things, primaryVisible and exportPending. The second is an odd name for it, but ShowSecondaryArea and HideSecondaryArea use it as the visibility flag of the secondary strip. Each handler sets its own flag before it positions anything, so one routine that reads both flags at that moment can decide the whole layout, and the handler does not need to tell it which case applies.

So I write one method that clears the nine flags, one that arranges the areas from the two visibility flags, and a small one that places a single area given its name, height and top. Width is always 80 and X is always 0 in every existing branch, so those two belong inside the small method and only height and top vary.

Take ShowPrimaryArea while exportPending is true. The present branch gives the main plot height 77 at Y 5, the primary strip height 4 at 86 and the secondary strip height 4 at 95. In the new routine both flags are true, so the main plot gets 77 at 5, the primary strip 86 and the secondary strip 95, each strip with height 4. The figures are the same, and ShowSecondaryArea reaches them by the same path when primaryVisible is true.

Now take HideSecondaryArea while primaryVisible is true. Today the main plot goes to height 89 at Y 5 and the primary strip to height 4 at 96.2, and the position of the secondary strip is not touched. With the new routine exportPending is already false when the areas are arranged, so the main plot gets 89, the primary strip 96.2, and the secondary strip is skipped. Leaving a hidden strip where it is matters if I want the outcome to be identical, so the routine places only strips that are shown.

One detail deserves care: a strip of height 4 at 96.2 ends at 100.2, slightly past the full chart. The charting library may well trim such a value as the properties are set, and then the order of assignment counts. Every present branch sets Height, Width, X and Y in that order, and handles the main plot before the strips. I keep both orders, so whatever the library does with the overrun, it does as before.

I considered letting the arranging routine also set Visible on all three areas from the two flags. It would shorten the handlers further, but it would change something. Today ShowPrimaryArea sets Visible only on the main area and the primary strip, and never on the secondary strip. If other code hides that strip while exportPending stays true, the shorter version would bring it back. I prefer to leave each Visible assignment in its handler and centralise only positions.

The hide handlers also keep their branch. When the other strip remains they arrange the areas, and when nothing remains they hide the main plot and leave all positions alone. That means the arranging routine is only ever called with at least one strip shown, and I state this in its comment instead of guarding against a case that cannot arise from these callers.

The four DisableAllSensors methods have identical bodies: loop over primarySeries.SeriesGroups, turn off the four series of each group, clear the nine flags, apply the current tab. The comments already describe the later three as having the same effect as the first. I keep all four names, since the polar chart code calls all four and the rose chart setup calls three of them, and make the second, third and fourth simply call the first. Folding them into one name would only push changes onto those callers.

OnAddSensorClicked clears one more thing, alertShown, directly after the nine flags. None of the other eight places touches it, so it must not move into the shared method; otherwise ticking an area box would start resetting it too. It stays as its own assignment next to the call, and InitializeDateRange and ApplyTabSelection still follow in the same order.

Ordering inside the handlers also has to hold. ApplyTabSelection must remain the last step, because it reads the flags that were just cleared and copies the visibility flags to the check boxes. In the area handlers the visibility flag is still assigned first, then the draw flags are cleared, then the areas are placed. The new methods are private and take their names in a partial class, so I still have to check that no other part of the form already uses those names.

A test should pin the layout for every transition: from each combination of the two visibility flags, call each handler and compare Height, Width, X, Y and Visible of the three areas with the present figures, including the case where both strips end up hidden and no position moves. A second check sets the nine flags to true, stops the tab from redrawing by selecting a tab name that matches nothing, and confirms that each of the nine entry points leaves all of them false, with alertShown reset only by a confirmed OnAddSensorClicked.

@@ -506,15 +506,7 @@
 		// alertShown. The date range is then rebuilt and the visible tab redraws.
 		if (primarySeries.SeriesGroups.Count > 0 && text != null)
 		{
-			PrimaryAngleLinked = false;
-			ChartPlotted = false;
-			isVisibleLog = false;
-			chartReady = false;
-			columnChartDrawn = false;
-			polarChartDrawn = false;
-			currentNeedsRedraw = false;
-			firstChartRendered = false;
-			firstChartReady = false;
+			ClearTabDrawFlags();
 			alertShown = false;
 			InitializeDateRange();
 			ApplyTabSelection(ChartTabs.SelectedTab.Name);
@@ -522,16 +514,11 @@
 	}
 
 	/// <summary>
-	/// Makes the primary lower area (1528221468) visible and lays out mainChart in chart
-	/// percentages. With both lower areas shown: main plot 5..82, primary strip 86..90, secondary
-	/// strip 95..99. With only the primary strip: main plot 5..94 and strip from 96.2.
-	/// </summary>
-	private void ShowPrimaryArea()
-	{
-		// The main plot area is made visible first, because HidePrimaryArea hides it when both
-		// strips are off.
-		mainChart.ChartAreas[StringLookup.GetString(1528221440)].Visible = true;
-		primaryVisible = true;
+	/// Clears the nine draw flags, so each tab they guard redraws the next time ApplyTabSelection
+	/// reaches it. Setup flags are left alone. A new tab's draw flag belongs in this list.
+	/// </summary>
+	private void ClearTabDrawFlags()
+	{
 		PrimaryAngleLinked = false;
 		ChartPlotted = false;
 		isVisibleLog = false;
@@ -541,34 +528,52 @@
 		currentNeedsRedraw = false;
 		firstChartRendered = false;
 		firstChartReady = false;
-		// exportPending is the secondary-area visibility flag, as set by ShowSecondaryArea and
-		// HideSecondaryArea. When it is false, the secondary strip's position is left as it was.
+	}
+
+	/// <summary>
+	/// Positions the main plot and the visible lower strips of mainChart from primaryVisible and
+	/// exportPending, which is the secondary-area visibility flag. A hidden strip keeps its old
+	/// position. Callers set both flags first and call this only with at least one strip shown.
+	/// </summary>
+	private void ArrangeMainChartAreas()
+	{
+		bool bothShown = primaryVisible && exportPending;
+		PlaceMainChartArea(StringLookup.GetString(1528221440), bothShown ? 77f : 89f, 5f);
+		if (primaryVisible)
+		{
+			PlaceMainChartArea(StringLookup.GetString(1528221468), 4f, bothShown ? 86f : 96.2f);
+		}
 		if (exportPending)
 		{
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Height = 77f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Width = 80f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.X = 0f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Y = 5f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.Height = 4f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.Width = 80f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.X = 0f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.Y = 86f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.Height = 4f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.Width = 80f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.X = 0f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.Y = 95f;
-		}
-		else
-		{
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Height = 89f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Width = 80f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.X = 0f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Y = 5f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.Height = 4f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.Width = 80f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.X = 0f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.Y = 96.2f;
-		}
+			PlaceMainChartArea(StringLookup.GetString(1528221496), 4f, bothShown ? 95f : 96.2f);
+		}
+	}
+
+	/// <summary>
+	/// Places one area of mainChart, in chart percentages. Every area starts at the left edge and
+	/// is 80 wide. The size is set before the offset.
+	/// </summary>
+	private void PlaceMainChartArea(string areaName, float height, float top)
+	{
+		mainChart.ChartAreas[areaName].Position.Height = height;
+		mainChart.ChartAreas[areaName].Position.Width = 80f;
+		mainChart.ChartAreas[areaName].Position.X = 0f;
+		mainChart.ChartAreas[areaName].Position.Y = top;
+	}
+
+	/// <summary>
+	/// Makes the primary lower area (1528221468) visible and lays out mainChart in chart
+	/// percentages. With both lower areas shown: main plot 5..82, primary strip 86..90, secondary
+	/// strip 95..99. With only the primary strip: main plot 5..94 and strip from 96.2.
+	/// </summary>
+	private void ShowPrimaryArea()
+	{
+		// The main plot area is made visible first, because HidePrimaryArea hides it when both
+		// strips are off.
+		mainChart.ChartAreas[StringLookup.GetString(1528221440)].Visible = true;
+		primaryVisible = true;
+		ClearTabDrawFlags();
+		ArrangeMainChartAreas();
 		mainChart.ChartAreas[StringLookup.GetString(1528221468)].Visible = true;
 		ApplyTabSelection(ChartTabs.SelectedTab.Name);
 	}
@@ -581,26 +586,11 @@
 	private void HidePrimaryArea()
 	{
 		primaryVisible = false;
-		PrimaryAngleLinked = false;
-		ChartPlotted = false;
-		isVisibleLog = false;
-		chartReady = false;
-		columnChartDrawn = false;
-		polarChartDrawn = false;
-		currentNeedsRedraw = false;
-		firstChartRendered = false;
-		firstChartReady = false;
+		ClearTabDrawFlags();
 		mainChart.ChartAreas[StringLookup.GetString(1528221468)].Visible = false;
 		if (exportPending)
 		{
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Height = 89f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Width = 80f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.X = 0f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Y = 5f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.Height = 4f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.Width = 80f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.X = 0f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.Y = 96.2f;
+			ArrangeMainChartAreas();
 		}
 		else
 		{
@@ -618,42 +608,9 @@
 	{
 		mainChart.ChartAreas[StringLookup.GetString(1528221440)].Visible = true;
 		exportPending = true;
-		PrimaryAngleLinked = false;
-		ChartPlotted = false;
-		isVisibleLog = false;
-		chartReady = false;
-		columnChartDrawn = false;
-		polarChartDrawn = false;
-		currentNeedsRedraw = false;
-		firstChartRendered = false;
-		firstChartReady = false;
+		ClearTabDrawFlags();
 		mainChart.ChartAreas[StringLookup.GetString(1528221496)].Visible = true;
-		if (primaryVisible)
-		{
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Height = 77f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Width = 80f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.X = 0f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Y = 5f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.Height = 4f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.Width = 80f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.X = 0f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.Y = 86f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.Height = 4f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.Width = 80f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.X = 0f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.Y = 95f;
-		}
-		else
-		{
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Height = 89f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Width = 80f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.X = 0f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Y = 5f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.Height = 4f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.Width = 80f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.X = 0f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221496)].Position.Y = 96.2f;
-		}
+		ArrangeMainChartAreas();
 		ApplyTabSelection(ChartTabs.SelectedTab.Name);
 	}
 
@@ -665,26 +622,11 @@
 	private void HideSecondaryArea()
 	{
 		exportPending = false;
-		PrimaryAngleLinked = false;
-		ChartPlotted = false;
-		isVisibleLog = false;
-		chartReady = false;
-		columnChartDrawn = false;
-		polarChartDrawn = false;
-		currentNeedsRedraw = false;
-		firstChartRendered = false;
-		firstChartReady = false;
+		ClearTabDrawFlags();
 		mainChart.ChartAreas[StringLookup.GetString(1528221496)].Visible = false;
 		if (primaryVisible)
 		{
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Height = 89f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Width = 80f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.X = 0f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221440)].Position.Y = 5f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.Height = 4f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.Width = 80f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.X = 0f;
-			mainChart.ChartAreas[StringLookup.GetString(1528221468)].Position.Y = 96.2f;
+			ArrangeMainChartAreas();
 		}
 		else
 		{
@@ -707,15 +649,7 @@
 			primarySeries.SeriesGroups[i].SecondSeries.Enabled = false;
 			primarySeries.SeriesGroups[i].ThirdSeries.Enabled = false;
 		}
-		PrimaryAngleLinked = false;
-		ChartPlotted = false;
-		isVisibleLog = false;
-		chartReady = false;
-		columnChartDrawn = false;
-		polarChartDrawn = false;
-		currentNeedsRedraw = false;
-		firstChartRendered = false;
-		firstChartReady = false;
+		ClearTabDrawFlags();
 		ApplyTabSelection(ChartTabs.SelectedTab.Name);
 	}
 
@@ -725,23 +659,7 @@
 	/// </summary>
 	private void DisableAllSensorsSecond()
 	{
-		for (int i = 0; i < primarySeries.SeriesGroups.Count; i++)
-		{
-			primarySeries.SeriesGroups[i].CopiedSeries.Enabled = false;
-			primarySeries.SeriesGroups[i].FirstSeries.Enabled = false;
-			primarySeries.SeriesGroups[i].SecondSeries.Enabled = false;
-			primarySeries.SeriesGroups[i].ThirdSeries.Enabled = false;
-		}
-		PrimaryAngleLinked = false;
-		ChartPlotted = false;
-		isVisibleLog = false;
-		chartReady = false;
-		columnChartDrawn = false;
-		polarChartDrawn = false;
-		currentNeedsRedraw = false;
-		firstChartRendered = false;
-		firstChartReady = false;
-		ApplyTabSelection(ChartTabs.SelectedTab.Name);
+		DisableAllSensorsFirst();
 	}
 
 	/// <summary>
@@ -750,23 +668,7 @@
 	/// </summary>
 	private void DisableAllSensorsThird()
 	{
-		for (int i = 0; i < primarySeries.SeriesGroups.Count; i++)
-		{
-			primarySeries.SeriesGroups[i].CopiedSeries.Enabled = false;
-			primarySeries.SeriesGroups[i].FirstSeries.Enabled = false;
-			primarySeries.SeriesGroups[i].SecondSeries.Enabled = false;
-			primarySeries.SeriesGroups[i].ThirdSeries.Enabled = false;
-		}
-		PrimaryAngleLinked = false;
-		ChartPlotted = false;
-		isVisibleLog = false;
-		chartReady = false;
-		columnChartDrawn = false;
-		polarChartDrawn = false;
-		currentNeedsRedraw = false;
-		firstChartRendered = false;
-		firstChartReady = false;
-		ApplyTabSelection(ChartTabs.SelectedTab.Name);
+		DisableAllSensorsFirst();
 	}
 
 	/// <summary>
@@ -775,23 +677,7 @@
 	/// </summary>
 	private void DisableAllSensorsFourth()
 	{
-		for (int i = 0; i < primarySeries.SeriesGroups.Count; i++)
-		{
-			primarySeries.SeriesGroups[i].CopiedSeries.Enabled = false;
-			primarySeries.SeriesGroups[i].FirstSeries.Enabled = false;
-			primarySeries.SeriesGroups[i].SecondSeries.Enabled = false;
-			primarySeries.SeriesGroups[i].ThirdSeries.Enabled = false;
-		}
-		PrimaryAngleLinked = false;
-		ChartPlotted = false;
-		isVisibleLog = false;
-		chartReady = false;
-		columnChartDrawn = false;
-		polarChartDrawn = false;
-		currentNeedsRedraw = false;
-		firstChartRendered = false;
-		firstChartReady = false;
-		ApplyTabSelection(ChartTabs.SelectedTab.Name);
+		DisableAllSensorsFirst();
 	}
 
 	/// <summary>
